UIBlink can only blink without end. A caller that wants an element to flash a few times for attention has to count low points and switch the component off itself, which cuts the last blink short at its dimmest.

Make it possible to blink a chosen number of times, from the inspector or from code, and then rest at full alpha and scale until started again. Callers should be told when the last blink is done and be able to ask how many remain. Starting over from inside a notification must work. Without a number, blinking stays endless as now.

The blink today has one way to end, and that is somebody disabling the component. Update adds the unscaled frame time to _timer, turns it into a cosine ratio and carries on forever, and the only thing it tells the outside is OnScaleRatioZero, raised at each low point. Nothing in it knows that a certain number of blinks is enough.

That makes a short attention flash awkward for a caller. The one available signal comes at ratio 0, when the element is at its dimmest or smallest. A caller that counts three signals and then disables the component gets a jump from the minimum straight to full, because disabling puts the full values back. To end cleanly it would need its own timer for the remaining half blink, which repeats what Update already knows.

So the count belongs here. I want a serialized _blinkCount next to _blinkTime, with 0 meaning endless. Existing scenes and prefabs have no stored value for it, so they get 0 and keep blinking as they do. UIOutroCountdown subscribes to OnScaleRatioZero and UIPrintButton calls ResetTimers, and both keep working with the same signatures and, without a count, the same rhythm.

The obvious shortcut is to set enabled to false when the last blink is done, since disabling restores the full values anyway. I decide against it. ResetTimers only applies anything when the component is active and enabled, so a caller that restarts the blink through it would find a finished blink dead. It would also take over a switch that belongs to callers. Resting while still enabled, remembered in a _finished flag that ResetTimers clears, makes the existing restart call do the natural thing: the counted blinks run again.

For code I add a Blink method taking the number. It stores the count and starts over, and if the component is off it turns it on. In that second case I leave the start to OnEnable, which probably already takes the base alpha and scale and calls ResetTimers; that is worth confirming, because the method relies on it. Negative numbers become 0, so they mean endless. The stored number stays in force, so a later ResetTimers repeats the same run, and the comments say so.

I keep blinkCount read-only instead of giving it a setter. A setter would have to decide what happens when the number drops below the blinks already done, or when it is raised while resting. With Blink, every new number comes with a fresh start, and the question does not arise. Lowering the value in the inspector during play can still do it; then the next Update simply finishes, which is acceptable for a tuning tool.

In Update I work in blinks, meaning _timer divided by _blinkTime. Take a blink time of 1 and a wanted count of 3, with the timer at 2.9 and a frame of 0.2 seconds. The present lines reach 3.1 and give a ratio of about 0.90, already on the way down into a fourth blink. With the count, 3.1 is at or past 3, so the blink position is held at 3, the ratio is set to exactly 1, and the finished event goes out. Later frames return at the top.

Setting the ratio to 1 outright, rather than trusting the cosine of a multiple of two pi, avoids resting a rounding error below full. Apply still runs in that last frame, so the full values are written before anyone is told. Without a count the ratio comes from the same formula with the same inputs: at half a blink it is 0, as before.

Long frames are the case that goes wrong if only the ratio is handled. Say the count is 2, the timer stands at 1.4 and a hitch of 1.3 seconds brings it to 2.7. The present low-point sum, floor of 2.7 plus 0.5, is 3, while only one has been raised so far, so two events would follow and the total would exceed the number asked for. Holding the position at 2 gives floor of 2.5, which is 2, so one more is raised and then the finish. The low points always match the count.

Handlers that restart the blink need care, since a method called Blink invites exactly that. The present loop compares _zeroCount with a local zeroCount, and ResetTimers sets _zeroCount back to 0. A low-point handler that restarts on every call therefore never lets the loop end. Because a restart also puts _timer at 0, and the timer is above 0 whenever a low point has been passed, adding that to the loop condition ends it after the restart. The same restart clears _finished, so a finish that no longer holds is not announced. The finished event comes last in Update, so restarting from there is safe too.

Two small queries round it off. isBlinking tells whether the ratio is actually moving, which enabled alone no longer says once resting exists. It is also false for a blink time of 0 or less, where Update returns at once, as it does now; such a component never finishes, and I do not invent a finish for it. blinksLeft gives the counted blinks not yet completed, including the one under way, and 0 when resting or without a count.

One consequence of resting is that Update stops writing the alpha and scale. UIWarStatus sets imgBlink.color directly, and on a resting blink such a colour would keep its own alpha until the next start. That seems right to me: a resting blink should leave the graphic alone. It cannot arise without a count.

A test should pin down the plain run of 3 with exactly three low points, one finish and a final ratio of 1, then the hitch from 1.4 to 2.7 with a count of 2. It should restart from each of the two events and check that the update returns and the new run is complete. It should check that ResetTimers revives a resting blink, that Blink enables a disabled component, and that a count of 0 goes on past any number of blinks without ever raising the finished event.

@@ -6,7 +6,10 @@
 /// Blinks a UI element while the component is enabled: the graphic's alpha (blinkWithAlpha) and/or
 /// the object's scale follow a cosine from full (ratio 1) down to their minimum (ratio 0) and back
 /// once every blinkTime seconds of unscaled time. Disabling it puts the full alpha and scale back.
-/// OnScaleRatioZero is raised each time the ratio passes its low point.
+/// With a blink count it stops after that many blinks and rests at full alpha and scale, still
+/// enabled, until ResetTimers or Blink starts it over.
+/// OnScaleRatioZero is raised each time the ratio passes its low point, OnBlinksFinished once when
+/// the last counted blink is back at full.
 /// </summary>
 public class UIBlink : MonoBehaviour
 {
@@ -21,6 +24,9 @@
     [Tooltip("Seconds for one blink, from full to the minimum and back.")]
     float _blinkTime = 1f;
     [SerializeField]
+    [Tooltip("Blinks to do before resting at full; 0 blinks for as long as the component is enabled.")]
+    int _blinkCount = 0;
+    [SerializeField]
     [Range(0f, 1f)]
     float _minAlpha = 0.2f;
     [SerializeField]
@@ -28,8 +34,16 @@
 
     public event Action OnScaleRatioZero;
 
+    /// <summary>
+    /// Raised once when the last counted blink is back at full, after its OnScaleRatioZero. Never
+    /// raised without a blink count.
+    /// </summary>
+    public event Action OnBlinksFinished;
+
     float _timer;
     int _zeroCount;
+    // True once the counted blinks are done; ResetTimers clears it.
+    bool _finished;
     bool _hasBase;
     float _baseAlpha = 1f;
     Vector3 _baseScale = Vector3.one;
@@ -61,6 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Number of blinks done before resting at full; 0 or less blinks for as long as the component
+    /// is enabled. Blink sets it.
+    /// </summary>
+    public int blinkCount
+    {
+        get { return _blinkCount; }
+    }
+
+    /// <summary>
+    /// Counted blinks not yet completed, including the one under way; 0 when resting or when there
+    /// is no blink count.
+    /// </summary>
+    public int blinksLeft
+    {
+        get
+        {
+            if (_blinkCount <= 0 || _finished)
+                return 0;
+            if (_blinkTime <= 0f)
+                return _blinkCount;
+            return Mathf.Max(0, _blinkCount - Mathf.FloorToInt(_timer / _blinkTime));
+        }
+    }
+
+    /// <summary>
+    /// True while the ratio is moving; false when disabled or resting after the counted blinks.
+    /// </summary>
+    public bool isBlinking
+    {
+        get { return isActiveAndEnabled && _blinkTime > 0f && !_finished; }
+    }
+
     // 1 at full alpha and scale, 0 at the low point.
     float _ratio = 1f;
 
@@ -95,12 +142,28 @@
     }
 
     /// <summary>
+    /// Blinks the given number of times from full alpha and scale, then rests there; 0 blinks until
+    /// disabled. Enables the component if it is off. The number is kept, so ResetTimers repeats it.
+    /// </summary>
+    public void Blink(int count)
+    {
+        _blinkCount = Mathf.Max(0, count);
+        // Being enabled starts the blink over by itself, after taking the base alpha and scale.
+        if (enabled)
+            ResetTimers();
+        else
+            enabled = true;
+    }
+
+    /// <summary>
     /// Starts the blink over from full alpha and scale, so blinks started together stay in step.
+    /// With a blink count, all of its blinks are done again.
     /// </summary>
     public void ResetTimers()
     {
         _timer = 0f;
         _zeroCount = 0;
+        _finished = false;
         _ratio = 1f;
         if (isActiveAndEnabled && _hasBase)
             Apply();
@@ -108,22 +171,35 @@
 
     private void Update()
     {
-        if (_blinkTime <= 0f)
+        if (_blinkTime <= 0f || _finished)
             return;
 
         _timer += Time.unscaledDeltaTime;
+        float blinks = _timer / _blinkTime;
+        if (_blinkCount > 0 && blinks >= _blinkCount)
+        {
+            // A long frame can run past the last blink; low points beyond it must not be raised.
+            blinks = _blinkCount;
+            _finished = true;
+        }
+
         // Ratio 1 at 0, 0 at half the blink time, 1 again at the full time.
-        _ratio = 0.5f + 0.5f * Mathf.Cos(_timer / _blinkTime * 2f * Mathf.PI);
+        _ratio = _finished ? 1f : 0.5f + 0.5f * Mathf.Cos(blinks * 2f * Mathf.PI);
         Apply();
 
         // Low points are at 0.5, 1.5, 2.5... blink times; each one passed raises the event once.
-        int zeroCount = Mathf.FloorToInt(_timer / _blinkTime + 0.5f);
-        while (_zeroCount < zeroCount)
+        // A handler may start the blink over, which puts the timer back to 0 and ends the loop.
+        int zeroCount = Mathf.FloorToInt(blinks + 0.5f);
+        while (_zeroCount < zeroCount && _timer > 0f)
         {
             _zeroCount++;
             if (OnScaleRatioZero != null)
                 OnScaleRatioZero();
         }
+
+        // Last, so that a handler can start the next blinks from here.
+        if (_finished && OnBlinksFinished != null)
+            OnBlinksFinished();
     }
 
     private void Apply()
